Reading a key feature's Feature or OwningKey takes the first id from the server's reply and silently drops the rest. A reply with three ids looks exactly like a reply with one, so code in the assembly cannot tell that a model holds more than one match, or see which ones.

Please let code inside the assembly obtain all ids the server returns for either view, in reply order, with an empty list when there are none. Feature and OwningKey must keep returning the first id or null, and the requests sent to the server must stay as they are.

Today FeatureImpl does three jobs in one method. It builds and sends a view request, decodes the reply into a List of IMFeature, and then reduces that list to its first entry. The list exists only as a local variable, so nothing outside the method ever learns how long it was. OwningKeyImpl does the same with IMKey. What I need is already computed on every read and then thrown away, which makes this a question of where the method boundaries sit rather than of asking the server for anything new.

The loss matters because it is silent. If the reply for the Feature view holds ids A, B and C, the present code sets rtVal to ls[0] and the caller receives A. If the reply holds only A, the caller also receives A. An element that should have one owning key but has two is indistinguishable from a healthy one. Whether the server ever answers with several ids for these two views is something I still have to check, but the code plainly allows for it, because it decodes a sequence.

I therefore split the decoding from the reducing. FeatureSequenceImpl returns the decoded list as it is, and FeatureImpl calls it and keeps the familiar rule: first entry if the count is above zero, otherwise null. OwningKeySequenceImpl and OwningKeyImpl form the same pair for keys. For the reply with A, B and C, FeatureSequenceImpl gives a list of three in that order while FeatureImpl still gives A. For an empty reply the first gives an empty list and the second gives null.

Adding two more reading methods on top of the current layout would leave four copies of the telegram code, or two list methods that each carry a full copy. The present comments already warn that the sequence of writes is duplicated and that a change to one method belongs in the other. I do not want to extend that burden, so the request building moves into one private method, SendViewRequest, which takes the element, the target type and the view kind.

Those two parameters are exactly what varies. Comparing the two bodies, both use the ExJmReq and Excellence pair, both write ELElement and ViewReq, both write the actor id before the element id, and both set Cmp to 10000007. Only VoclTrg and VWhat differ: IMFeature with Feature in one case, IMKey with OwningKey in the other. The type used to decode the reply follows VoclTrg. Everything else can live in a single place without any switch or special case.

I considered making the shared method generic, so that it would return a decoded list of T directly. That would need a constraint on T that satisfies whatever GetSequenceId demands of its own type argument, and I would have to look that up and then keep the two aligned. Returning the undecoded SrvMemTelegram avoids the question. Each sequence method names its concrete type twice, once in typeof and once in GetSequenceId, and the two mentions sit a few lines apart, so a mismatch is easy to spot.

GetView is another candidate, since it also takes a target type and a view kind. It passes twelve arguments to its helper and returns a list of ELElement, so I would have to choose values for arguments the current request never sets, and then cast every entry. The bytes sent could change as a result, depending on how that helper fills its request. The server may rely on the present form, so I keep the existing telegram code and leave GetView alone, apart from its comment, which names FeatureImpl as the method that builds a telegram and must now name SendViewRequest.

Changing FeatureImpl itself to return a list is not an option. The classes for relationship features and unique key features call FeatureImpl and OwningKeyImpl with themselves as the argument and return the result as a single element. Both signatures stay, and so does what they return. Throwing when the reply holds more than one id would be equally wrong, because a read that succeeds today would start to fail.

The new methods are static and take an IMKeyFeature, like the existing two. That is deliberate: code in the assembly often holds the interface rather than this class, and the sibling classes that pass themselves in can use the new methods the same way. They are internal, so the public surface does not grow. Exposing the lists on the IMKeyFeature interface would be a larger step that affects every implementer, and nothing in the need calls for it yet.

The order of work inside a read has to survive the move. The connection is taken from the element's context first, then the telegram is created and filled, then it is sent, and only afterwards is the reply decoded against id.Context. With the request in its own method this order holds, because decoding happens after SendViewRequest returns. The actor is still null when the context has no login, and PutId is still called with that null, so the field sequence does not depend on the login.

Failure behaviour stays the same too. The reply is cast to SrvMemTelegram, and a reply of another telegram class raises InvalidCastException. That cast now sits in SendViewRequest, and nothing between it and the caller catches anything, so a reader of Feature or OwningKey sees the same exception as before. Callers of the sequence methods see it as well, which I think is right: an unreadable reply should not be passed off as an empty list.

Cost needs a word, because nothing is stored. A call to FeatureSequenceImpl is one exchange, and a read of Feature is also still one, since FeatureImpl goes through the sequence method once. Code that wants both the first entry and the count should call the sequence method and look at its list, instead of reading Feature and then asking again. Two separate reads could also disagree if the server state changes in between.

Several comments stop being true and have to follow. The class summary says only FeatureImpl and OwningKeyImpl build requests, the telegram comments tell the reader to keep two methods in step, and the OwningKeyImpl summary describes a step-by-step copy. The file header should also mention that the whole reply can be had. I keep the explanations of the telegram order and the cast, since they remain useful where the code now lives.

A test should use a connection that records the request and returns a prepared reply. With three ids, the sequence method yields all three in order and the single read yields the first; with none, the results are an empty list and null. It should run for both views and pin the recorded fields, including the target type, the view kind and 10000007, so that a mix-up between IMFeature and IMKey shows. One further case with no login, and a check that each call sends exactly one telegram, would cover the rest.

@@ -2,7 +2,8 @@
  * Acts as a client-side handle for one server element of the IMKeyFeature kind and declares no
  * fields beyond what the SrvId base holds. Two navigation properties, Feature and OwningKey, talk
  * to the server themselves. They write a view request telegram, send it over the element context's
- * connection, and take the first id from the reply. Every other member passes this object, with
+ * connection, and take the first id from the reply. The static methods FeatureSequenceImpl and
+ * OwningKeySequenceImpl return all ids of that reply. Every other member passes this object, with
  * its arguments unchanged, to a static helper class grouped by interface, so the behaviour lives
  * in those helpers and nothing is cached here.
  */
@@ -24,9 +25,9 @@
 
 namespace RenmeNia.API.impl {
 	/// <summary>
-	/// Implements IMKeyFeature on top of SrvId. Only FeatureImpl and OwningKeyImpl build requests
-	/// themselves; every other member passes this instance as the first argument to a static
-	/// helper, so changing behaviour means changing that helper.
+	/// Implements IMKeyFeature on top of SrvId. Feature and OwningKey are answered by this class,
+	/// with the request built in SendViewRequest; every other member passes this instance as the
+	/// first argument to a static helper, so changing behaviour means changing that helper.
 	/// </summary>
 	internal class IMKeyFeatureImpl : SrvId, IMKeyFeature {
 
@@ -42,22 +43,43 @@
 		}
 
 		/// <summary>
-		/// Fetches the element's Feature with a view request to the server. It takes the element as
-		/// IMKeyFeature rather than as this class, so it relies only on the interface's Context and
-		/// the id written by PutId. The result is the first IMFeature id in the reply, or null when
-		/// the reply holds none.
+		/// Fetches every IMFeature id that the server returns for the element's Feature view, in
+		/// the order of the reply. The list is empty when the reply holds none.
+		/// </summary>
+		internal static List<IMFeature> FeatureSequenceImpl(IMKeyFeature id) {
+			SrvMemTelegram response = SendViewRequest(id, typeof(IMFeature), K_VW2.Feature);
+			// The ids are read with the type requested above and bound to the element's context.
+			return response.GetSequenceId<IMFeature>(id.Context);
+		}
+
+		/// <summary>
+		/// Returns the first entry of FeatureSequenceImpl and drops any others. The result is null
+		/// when the list is empty, so callers of Feature must handle null.
 		/// </summary>
 		internal static IMFeature FeatureImpl(IMKeyFeature id) {
+			IMFeature rtVal = null;
+			List<IMFeature> ls = FeatureSequenceImpl(id);
+			if (ls.Count > 0) {
+				rtVal = ls[0];
+			}
+			return rtVal;
+		}
+
+		/// <summary>
+		/// Sends one view request for the element and returns the undecoded reply. It takes the
+		/// element as IMKeyFeature rather than as this class, so it relies only on the interface's
+		/// Context and the id written by PutId.
+		/// </summary>
+		private static SrvMemTelegram SendViewRequest(IMKeyFeature id, Type voclTrg, K_VW2 vWhat) {
 			// The connection and the login both come from the element's own context, so the
 			// request goes out on the session that the element belongs to.
 			SrvConnection connection = id.Context.Connection;
-			// The request telegram has type ExJmReq and table Excellence. OwningKeyImpl uses the
-			// same pair, and the reply is read back as the same telegram class.
+			// The request telegram has type ExJmReq and table Excellence, and the reply is read
+			// back as the same telegram class.
 			SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.ExJmReq,
 					SrvDataTelegram.DataTelTab.Excellence);
 			// Fields are written strictly in sequence into one telegram: vocabulary, command,
-			// actor id, element id, ARG header, then ARG body. OwningKeyImpl writes the same
-			// sequence, so a change to this layout belongs in both methods.
+			// actor id, element id, ARG header, then ARG body.
 			request.PutEnum<K_VOCL>(K_VOCL.ELElement);
 			request.PutEnum<K_CMD>(K_CMD.ViewReq);
 			// The actor stays null when the context has no login. PutId is still called with that
@@ -70,30 +92,20 @@
 			// PutId, with its interface type as the type argument.
 			request.PutId<ADLogin>(actor);
 			request.PutId<IMKeyFeature>(id);
-			// ARG_View describes the requested view. VoclTrg is the expected result type and
-			// matches the type argument given to GetSequenceId below, and VWhat selects the
-			// Feature view.
+			// ARG_View describes the requested view. VoclTrg is the expected result type, which
+			// the caller also uses to decode the reply, and VWhat selects the view.
 			ARG_View arg = new ARG_View();
-			arg.VoclTrg = typeof(IMFeature);
-			arg.VWhat = K_VW2.Feature;
-			// Cmp is set to the same fixed value in both view requests in this class.
+			arg.VoclTrg = voclTrg;
+			arg.VWhat = vWhat;
+			// Cmp is set to the same fixed value for every view requested here.
 			arg.Cmp = 10000007;
 			// The header is written first, and then arg.Marshal appends the body to the same
 			// telegram, in the order described above.
 			request.PutARGHeader(arg);
 			arg.Marshal(request);
 			// The reply is cast to SrvMemTelegram. A reply of any other telegram class makes the
-			// cast throw InvalidCastException, which reaches the caller of Feature.
-			SrvMemTelegram response = (SrvMemTelegram) connection.SendAndReceive(request);
-			IMFeature rtVal = null;
-			// The reply is decoded as a sequence of ids bound to the element's context. Only the
-			// first entry is used: a list of three ids yields ls[0], and an empty list leaves
-			// rtVal null, so callers of Feature must handle null.
-			List<IMFeature> ls = response.GetSequenceId<IMFeature>(id.Context);
-			if (ls.Count > 0) {
-				rtVal = ls[0];
-			}
-			return rtVal;
+			// cast throw InvalidCastException, which reaches the reader of Feature or OwningKey.
+			return (SrvMemTelegram) connection.SendAndReceive(request);
 		}
 
 		/// <summary>
@@ -107,35 +119,21 @@
 		}
 
 		/// <summary>
-		/// Matches FeatureImpl step for step. Only the ARG_View target type, the view kind and the
-		/// element type read from the reply differ. Because the code is written out twice, a change
-		/// to one method usually belongs in the other as well.
+		/// Fetches every IMKey id that the server returns for the element's OwningKey view, in the
+		/// order of the reply. The list is empty when the reply holds none.
+		/// </summary>
+		internal static List<IMKey> OwningKeySequenceImpl(IMKeyFeature id) {
+			SrvMemTelegram response = SendViewRequest(id, typeof(IMKey), K_VW2.OwningKey);
+			return response.GetSequenceId<IMKey>(id.Context);
+		}
+
+		/// <summary>
+		/// Returns the first entry of OwningKeySequenceImpl, or null when the list is empty, and
+		/// drops any others.
 		/// </summary>
 		internal static IMKey OwningKeyImpl(IMKeyFeature id) {
-			SrvConnection connection = id.Context.Connection;
-			SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.ExJmReq,
-					SrvDataTelegram.DataTelTab.Excellence);
-			request.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			request.PutEnum<K_CMD>(K_CMD.ViewReq);
-			ADLogin actor = null;
-			if (id.Context.Login != null) {
-				actor = id.Context.Login.AsExcellence.LoginId;
-			}
-			request.PutId<ADLogin>(actor);
-			request.PutId<IMKeyFeature>(id);
-			ARG_View arg = new ARG_View();
-			// VoclTrg and VWhat are the only request fields that differ from FeatureImpl: IMKey
-			// and OwningKey instead of IMFeature and Feature.
-			arg.VoclTrg = typeof(IMKey);
-			arg.VWhat = K_VW2.OwningKey;
-			arg.Cmp = 10000007;
-			request.PutARGHeader(arg);
-			arg.Marshal(request);
-			SrvMemTelegram response = (SrvMemTelegram) connection.SendAndReceive(request);
 			IMKey rtVal = null;
-			// Reads the reply with the same type as VoclTrg above and returns the first IMKey, or
-			// null when the list is empty.
-			List<IMKey> ls = response.GetSequenceId<IMKey>(id.Context);
+			List<IMKey> ls = OwningKeySequenceImpl(id);
 			if (ls.Count > 0) {
 				rtVal = ls[0];
 			}
@@ -1228,7 +1226,7 @@
 		}
 
 		/// <summary>
-		/// Passes all twelve arguments to GetViewImpl. Unlike FeatureImpl, it does not build a
+		/// Passes all twelve arguments to GetViewImpl. Unlike SendViewRequest, it does not build a
 		/// telegram itself.
 		/// </summary>
 		internal List<ELElement> GetView(ELElement ohRef, Type voclTrg, K_VW2 vWhat,
